When cards are brought into the hand with the focus display, the flow waits for the focused card's 0.5 second move to finish. If the flow is cleared or started again during that wait, the old card's finished move still advances whatever flow is current. The new flow can then put its card into the hand too early, or handle a card twice. A finished move should only advance the flow that began it. Once cleared, the flow should stay idle until it is started again, and every start should begin from the first card.

The focus path depends on a tween callback. In FOCUS the card at m_MoveIndex gets a 0.5 second move to the focus point, and the lambda passed to SetMoveTween sets m_State to MOVE when that move ends. Until then the flow sits in FOCUS_WAIT, which has no case of its own. The lambda closes over the object and checks nothing, so it assumes that the flow that is current when the move ends is the one that began it.

That assumption breaks because the object is reused. Both BothCharaAndBulletToHand and SelectCardFlow keep one AddCardToHand in a field and call Clear and StartFlow on it for each selection. Clear only puts m_MoveIndex back to 0. It leaves m_State alone and does nothing about a move still in the air, and StartFlow overwrites m_State without making the older callback harmless.

Take a selection A that focuses its first card at time 0, so its callback is due at 0.5. At 0.2 the object is cleared and started with a selection B of one card, also on the focus path, and B's card begins its own move, due at about 0.7. With the present lines, A's callback fires at 0.5 and sets MOVE while m_MoveIndex is 0. MOVE appends B's card to HandCard about 0.2 seconds before it reaches the focus point. At 0.7 B's own callback sets MOVE a second time, when the one card has already been handled. The index has probably moved to 1 by then, which is past B's only card.

The other path is no safer. If B comes from CHARACTER or BULLET, StartFlow picks NON_FOCUS, which adds all cards at once and goes on to EXEC. A's late callback can still pull that flow into MOVE, a state it should never enter, and B's first card would be appended to the hand again. So the fault belongs to the leftover callback and not to the focus path of the new flow.

The obvious small remedy is to let the callback act only while m_State is FOCUS_WAIT. That covers the second case but not the first, because B is itself in FOCUS_WAIT when A's move ends. Comparing m_MoveIndex fails as well, since both flows are on card 0. Stopping the tween in Clear would be the other route, but that needs a cancel call on the card that I would have to confirm exists. What the callback lacks is knowledge of which flow it belongs to, so I give each flow a number, m_FlowId, and copy it into a local before the tween begins. The callback sets MOVE only if the copy still equals the field.

Clear raises the number and puts m_State to NONE, and StartFlow calls Clear first. Callers that already clear beforehand raise it twice, which is harmless because only equality matters. In the example, on a fresh object, A runs as number 2 after its Clear and StartFlow. The second Clear makes it 3 and B's StartFlow makes it 4. A's callback holds 2 and is ignored at 0.5; B's holds 4, matches at 0.7 and sets MOVE once. In the CHARACTER case the same mismatch leaves B in its own states. An uninterrupted flow never sees the number change, so its callback behaves as it does today.

Two consequences deserve attention. After Clear, the flow no longer carries on from its old state, so a caller that clears and keeps updating without a new StartFlow would wait; the two callers pair the calls, but I still want to check that no other code relies on the old state. Also, a card dropped in mid-focus already has its Position set to HAND without having been appended to HandCard. This change does not repair that, and whoever abandons a flow remains responsible for the card.

A test should start a focus flow, restart it before 0.5 seconds with another card, let the first move finish and confirm that the state is still FOCUS_WAIT and the hand unchanged. After the second move finishes, the new card should be in the hand exactly once. The same restart with BULLET should add each card once, and a StartFlow without a preceding Clear should begin at index 0.

@@ -4,6 +4,8 @@
  * callback switches to MOVE. MOVE then appends the card to HandCard and lays out the whole hand
  * again before returning to FOCUS for the next card. For CHARACTER or BULLET, NON_FOCUS adds all
  * cards at once. Both paths then wait in EXEC and END until nothing is moving.
+ * The object is reused for many selections, so a focus callback only counts for the flow that
+ * started its tween. Clear and StartFlow make the callbacks of earlier flows void.
  */
 using UnityEngine;
 
@@ -23,21 +25,37 @@
         }
         private STATE m_State;
         /// <summary>
-        /// Index of the card currently in the focus path. Clear resets it to 0.
+        /// Index of the card currently in the focus path. Clear and StartFlow reset it to 0.
         /// </summary>
         private int m_MoveIndex;
+        /// <summary>
+        /// Number of the current flow. It changes on every Clear and StartFlow, so that a focus
+        /// tween callback can tell whether the flow that started it is still the current one.
+        /// </summary>
+        private int m_FlowId;
 
         public AddCardToHand()
         {
         }
 
+        /// <summary>
+        /// Abandons the current flow. Nothing happens until the next StartFlow, even if a focus
+        /// tween of the abandoned flow is still running.
+        /// </summary>
         public override void Clear()
         {
+            m_State = STATE.NONE;
             m_MoveIndex = 0;
+            m_FlowId++;
         }
 
+        /// <summary>
+        /// Starts a new flow from the first card. Any flow still in progress is abandoned.
+        /// </summary>
         public void StartFlow(CardInfo info, bool is_play, int select_num, Card[] card_list, CardInfo.POSITION target_pos)
         {
+            // Callers usually clear beforehand. Clearing twice only skips a flow number.
+            Clear();
             BaseStartFlow(info, is_play, select_num, card_list, target_pos);
             m_State = (IsFocusPos(target_pos) == true) ? STATE.FOCUS : STATE.NON_FOCUS;
         }
@@ -61,11 +79,18 @@
                         m_SelectCard[m_MoveIndex].Info.SetState(CardInfo.STATE.HIDE, false);
                         m_SelectCard[m_MoveIndex].Info.SetState(CardInfo.STATE.REST, false);
                         m_SelectCard[m_MoveIndex].Info.Position = CardInfo.POSITION.HAND;
+                        // Remember which flow starts this tween. m_FlowId is different once the
+                        // flow has been cleared or started again.
+                        int flow_id = m_FlowId;
                         m_SelectCard[m_MoveIndex].SetMoveTween(new Vector3(0.0f, 0.0f, -300.0f), 0.5f, 0.0f, true, () =>
                         {
                             // FOCUS_WAIT has no case, so nothing happens until this callback fires
-                            // after the 0.5 s move.
-                            m_State = STATE.MOVE;
+                            // after the 0.5 s move. A callback left over from an earlier flow must
+                            // not advance the current one.
+                            if (flow_id == m_FlowId)
+                            {
+                                m_State = STATE.MOVE;
+                            }
                         });
                         m_SelectCard[m_MoveIndex].SetRotateTween(new Vector3(0.0f, 0.0f, 0.0f), 0.5f, 0.0f, false, null);
                         m_SelectCard[m_MoveIndex].SetScaleTween(new Vector3(1.0f, 1.0f, 1.0f), 0.5f, 0.0f, null);
